Saving the option page changes the ROM one setting at a time. If the page holds a frequency or carrier that Save does not accept, the exception arrives after the voltage and PWM current have already been overwritten, so the ROM mixes old and new settings. When an IR pin is plain input/output, the page's IR choice is also written first and then replaced. A failed save should leave the ROM untouched, and a good one should write each setting once, with its final value. The IR frequency pairs, kept separately for loading and saving, should be stated once so they cannot drift apart. Accepted values, fallbacks and the exception type stay as they are.

Save does two jobs at once today. It translates each page value into its ROM counterpart and, in the same step, assigns the result to the live ROM object. The voltage switch assigns rom.Vdd directly, the PWM line follows, and then come the frequency and carrier switches, each assigning as it goes. Nothing separates deciding what to write from writing it, and both problems in Save come from that.

The first problem is failure halfway. Every translation has a default branch that throws ArgumentOutOfRangeException, which is the right reaction to a value the page should never hold. But only the voltage check runs before any assignment. By the time the frequency switch can throw, Vdd and PwmCurrent already carry the new values. By the time the carrier switch can throw, the frequency does as well. The caller gets an exception and a ROM that matches neither the previous configuration nor the page.

Take a page with Voltage at V4_5 and an IrFreq value outside the seven listed ones, on a ROM that currently has LowVdd. Under the present lines rom.Vdd becomes HighVdd, rom.PwmCurrent is set, and then the exception leaves IrFreq and IrCarry at their old values. With the values settled first, the voltage resolves to HighVdd in a local, the frequency lookup fails, the same exception type is thrown, and the ROM still has LowVdd.

The second problem is the IR override. When a pin that supports IR_Transmit is set to InputOutput, the loop at the end forces IrCarry to Low and IrFreq to F38_46. At that moment the page's own choice has already been stored. With F45_46 and a High carrier on the page, the ROM first receives F45_46 and High, and then Low and F38_46. The end state is correct, but the ROM briefly holds a configuration that nobody wants saved.

Working on locals turns the override into part of the decision instead of a correction. In the same example the locals start as F45_46 and High, the loop changes them to F38_46 and Low, and the ROM sees only that final pair. If the ROM's setters do anything beyond storing a value, they now run once per setting. I have no evidence that they do, but one write per setting is the easier behaviour to rely on.

The frequency translation deserves more than moving assignments into locals. The seven pairs are spelled out once in Load and again in Save, in opposite directions, at three lines per pair. Adding a frequency means touching both. Forgetting the Load side makes a valid ROM value show silently as F40_00, and the next save would then write F40_00 back over it. Forgetting the Save side makes a frequency that loads fine throw on saving. Neither slip produces a compile error.

So I want one static table from page frequency to ROM frequency, used in both directions. I key it by the page's type because Save needs the strict lookup: TryGetValue either gives the ROM value or tells me to throw. Load goes the other way and scans the seven entries for a matching value, starting from F40_00 so that an unlisted ROM value keeps its present fallback. A second, inverted dictionary would be quicker, but for seven entries it is only another thing to build and explain.

In Load I collect the result in a local and assign the IrFreq property once after the scan. Assigning F40_00 to the property up front and correcting it inside the loop would be shorter, but it could announce F40_00 to anything bound to the property before the real value arrives. A ROM with F45_46 should move the page straight to F45_46, as the switch does now, and a ROM value missing from the table should show F40_00, also as now.

I considered giving voltage and carrier the same table treatment. They have two values each, so their switches stay readable at a glance, and a dictionary with two entries would save almost nothing. Their Save switches only need to assign locals instead of ROM properties. The compiler then helps me, because the default branch throws and both locals are therefore definitely assigned before they are used.

The other route would be to keep the direct writes, remember the old ROM values, and restore them in a catch block. That handles failure, but it needs a second list of the same properties, still writes the IR settings twice, and adds writes of its own during recovery. Checking everything before the first assignment needs no recovery at all, since the only thing thrown away on failure is a few locals.

Order matters in a few places. The checks still run voltage, then frequency, then carrier, and all three throw the same parameterless ArgumentOutOfRangeException, so a caller catching it notices only that the ROM is unchanged. An unlisted frequency must still throw even when a plain input/output pin would have replaced it, so the lookup runs before the pin loop. The final writes keep today's sequence of Vdd, PwmCurrent, IrFreq and IrCarry. The PWM rule, Low whenever SupportPwmCurrent is false, moves with its assignment unchanged.

The pin loop now runs before Vdd and PwmCurrent are stored, where today it runs after them. That is harmless as long as the pin list and IR_Transmit support do not depend on those two settings. They describe which functions a pin can have, so they probably do not, but it is worth a quick look. In return, an exception raised while reading the pins also leaves the ROM alone. This is not a full transaction: if one of the ROM's own setters threw, the earlier writes would remain, as they would today.

Outside this class nothing has to adapt. The wizard constructs the page from a model and later calls Load with its mask ROM, and both calls keep their form and their results. The table is private and static, so it is initialised before Load first reads it, even when the constructor makes that call. The only new import is System.Collections.Generic. The header comment says the override replaces settings Save just wrote, which stops being true, so it has to describe the new sequence.

A test should pin down the round trip first: each of the seven ROM frequencies loads to its page counterpart and saves back to itself, and an unlisted ROM value shows F40_00. Then a page with a changed voltage and an out-of-range IrFreq should throw and leave all four ROM settings as they were, and the same should hold for an out-of-range IrCarrier. Last, F45_46 with a High carrier and an IR-capable pin set to InputOutput should end as F38_46 and Low, while the same page without such a pin keeps F45_46 and High.

@@ -3,9 +3,11 @@
  * option page. Load reads them from an NY4MaskRom and falls back to defaults for values it doesn't
  * list. Save writes them back and throws for values it doesn't list. Save also reads the I/O
  * page's pending pin functions through IoPageViewModel.CurrentFunction. If an IR-capable pin is
- * set to plain input/output, it then overrides the IR settings it just wrote.
+ * set to plain input/output, fixed IR settings replace the page's own. Save settles every value
+ * before it writes the first one, so a throw for an unlisted value leaves the ROM unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Miviria.Config.Core;
 using Quaneno.Core;
 
@@ -22,6 +24,21 @@
         /// </summary>
         private IMicronMaskRom _rom;
 
+        /// <summary>
+        /// Pairs each page frequency with its ROM frequency, one to one. Load searches it by value
+        /// and Save looks it up by key, so a new frequency only has to be listed here.
+        /// </summary>
+        private static readonly Dictionary<IrFreq, Quaneno.Core.IrFreq> IrFreqMap = new Dictionary<IrFreq, Quaneno.Core.IrFreq>
+        {
+            { IrFreq.F37_04, Quaneno.Core.IrFreq.F37_04 },
+            { IrFreq.F38_46, Quaneno.Core.IrFreq.F38_46 },
+            { IrFreq.F40_00, Quaneno.Core.IrFreq.F40_00 },
+            { IrFreq.F41_67, Quaneno.Core.IrFreq.F41_67 },
+            { IrFreq.F43_48, Quaneno.Core.IrFreq.F43_48 },
+            { IrFreq.F45_46, Quaneno.Core.IrFreq.F45_46 },
+            { IrFreq.F55_56, Quaneno.Core.IrFreq.F55_56 }
+        };
+
         public OptionPageViewModel(IMaskRom model)
         {
             Load(model);
@@ -157,34 +174,18 @@
                 PwmCurrent = PwmCurrent.Low;
             }
 
-            // Seven frequencies map one to one, and any other ROM value shows as F40_00.
-            switch (ny4Rom.IrFreq)
-            {
-                case Quaneno.Core.IrFreq.F37_04:
-                    IrFreq = IrFreq.F37_04;
-                    break;
-                case Quaneno.Core.IrFreq.F38_46:
-                    IrFreq = IrFreq.F38_46;
-                    break;
-                case Quaneno.Core.IrFreq.F40_00:
-                    IrFreq = IrFreq.F40_00;
-                    break;
-                case Quaneno.Core.IrFreq.F41_67:
-                    IrFreq = IrFreq.F41_67;
-                    break;
-                case Quaneno.Core.IrFreq.F43_48:
-                    IrFreq = IrFreq.F43_48;
-                    break;
-                case Quaneno.Core.IrFreq.F45_46:
-                    IrFreq = IrFreq.F45_46;
-                    break;
-                case Quaneno.Core.IrFreq.F55_56:
-                    IrFreq = IrFreq.F55_56;
-                    break;
-                default:
-                    IrFreq = IrFreq.F40_00;
-                    break;
-            }
+            // A ROM value that IrFreqMap does not list shows as F40_00. The property is set only
+            // once, after the search, so the fallback is never announced for a listed value.
+            var irFreq = IrFreq.F40_00;
+            foreach (var pair in IrFreqMap)
+            {
+                if (pair.Value == ny4Rom.IrFreq)
+                {
+                    irFreq = pair.Key;
+                    break;
+                }
+            }
+            IrFreq = irFreq;
 
             // IrCarry values other than Low and High show as Low.
             switch (ny4Rom.IrCarry)
@@ -205,55 +206,35 @@
         {
             // This is the same ROM object Load stored, so Save changes it in place.
             var rom = _rom as NY4MaskRom;
-            // Load falls back to a default for unlisted values, but each switch here throws
-            // ArgumentOutOfRangeException instead.
+            // Load falls back to a default for unlisted values, but each check here throws
+            // ArgumentOutOfRangeException instead. Results go into locals until all are known.
+            VddVoltage vdd;
             switch (Voltage)
             {
                 case Voltage.V3_0:
-                    rom.Vdd = VddVoltage.LowVdd;
+                    vdd = VddVoltage.LowVdd;
                     break;
                 case Voltage.V4_5:
-                    rom.Vdd = VddVoltage.HighVdd;
+                    vdd = VddVoltage.HighVdd;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // A chip without LargePwm always gets Low, whatever the page holds.
-            rom.PwmCurrent = SupportPwmCurrent ? PwmCurrent : PwmCurrent.Low;
-
-            switch (IrFreq)
-            {
-                case IrFreq.F37_04:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F37_04;
-                    break;
-                case IrFreq.F38_46:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F38_46;
-                    break;
-                case IrFreq.F40_00:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F40_00;
-                    break;
-                case IrFreq.F41_67:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F41_67;
-                    break;
-                case IrFreq.F43_48:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F43_48;
-                    break;
-                case IrFreq.F45_46:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F45_46;
-                    break;
-                case IrFreq.F55_56:
-                    rom.IrFreq = Quaneno.Core.IrFreq.F55_56;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+
+            Quaneno.Core.IrFreq irFreq;
+            if (!IrFreqMap.TryGetValue(IrFreq, out irFreq))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            IrCarry irCarry;
             switch (IrCarrier)
             {
                 case IrCarrier.Low:
-                    rom.IrCarry = IrCarry.Low;
+                    irCarry = IrCarry.Low;
                     break;
                 case IrCarrier.High:
-                    rom.IrCarry = IrCarry.High;
+                    irCarry = IrCarry.High;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -269,11 +250,18 @@
                 // choice, and the loop stops there.
                 if (pin.Supports(MicronPinFunction.IR_Transmit) && IoPageViewModel.CurrentFunction(rom.Pins.IndexOf(pin)) == Function.InputOutput)
                 {
-                    rom.IrCarry = IrCarry.Low;
-                    rom.IrFreq = Quaneno.Core.IrFreq.F38_46;
-                    break;
-                }
-            }
+                    irCarry = IrCarry.Low;
+                    irFreq = Quaneno.Core.IrFreq.F38_46;
+                    break;
+                }
+            }
+
+            // The ROM is first changed here, once every value has been accepted.
+            rom.Vdd = vdd;
+            // A chip without LargePwm always gets Low, whatever the page holds.
+            rom.PwmCurrent = SupportPwmCurrent ? PwmCurrent : PwmCurrent.Low;
+            rom.IrFreq = irFreq;
+            rom.IrCarry = irCarry;
         }
 
         /// <summary>
